The REQUIREMENT_COST schema class defines its twelve columns in a deliberate order, work-order columns first and cost columns last, but callers cannot get that order back. Fields is a sorted list, so enumerating it starts at FIXED_COST and ends at WORKORDER_TYPE. Anyone who builds a column list or a report from this class has to hard-code the sequence elsewhere, where it can drift from the definitions. Let callers read the column names in the order the class defines them. Fields must keep its contents, its sorted order and its sharing between instances.

The definitions go into a SortedList keyed by column name, and the order in which they are added is lost as soon as they arrive. The source reads WORKORDER_TYPE, WORKORDER_BASE_ID and so on down to LEADTIME, while the comment above the return statement already admits that enumeration follows sorted key order. The information exists in the code, but only a person reading the source can use it.

The difference shows at both ends of the list. Today Fields.Keys[0] is FIXED_COST and Fields.Keys[11] is WORKORDER_TYPE, close to the reverse of what someone laying out the table would want. With the new ColumnNames property, index 0 gives WORKORDER_TYPE and index 11 gives LEADTIME, while the two Fields lookups give exactly what they give now. In the middle, REQ_PIECE_NO sits at index 5 among the sorted keys and at index 6 in the defined order, right after OPERATION_SEQ_NO and before QTY.

The tempting shortcut is to change the type of Fields to something that keeps insertion order. I rule that out because the property's type is a SortedList, the class implements iTableObjectSchema, and that interface probably fixes the type for every table. Code that walks Fields may also rely on the alphabetical order. A separate property beside Fields gives the new information and leaves the existing contract alone.

The second shortcut is a hand-written array of twelve names next to the definitions. It would work on the first day, but it repeats every name, and a column added to one place and forgotten in the other would give a wrong list with no error. I prefer that one call does both jobs. A small private AddField takes the name and the finished definition, puts the definition in the sorted list and appends the name to retNames. The sequence of the AddField calls then is the defined order, and there is nothing to keep in step by hand.

I leave the FieldObjectDefinition constructor calls exactly as they are and pass the result into AddField. The helper could take the type and the numbers and build the object itself, which would shorten each line, but then I would have to commit to parameter types for values such as 11, 14 and 22 that the constructor today receives as literals. Passing the finished object avoids that question, and each definition stays easy to compare with what it was.

Failure during the build deserves a thought. The present comment says that an Add that throws leaves the flag false and the partly filled list in place, and I do not want to alter that. Inside AddField the sorted list goes first, so a rejected key throws before any name is recorded. If a later read tries again after a partial build, the first duplicate key, WORKORDER_TYPE, is rejected as it would be today, and retNames gains no second copy of it. The comment should now speak of both lists, since both can be left partly filled.

The names have to exist even when a caller asks for them before anyone has read Fields. ColumnNames therefore reads Fields.Count first, as the starting capacity of the list it returns, and that read runs the one-time build if it has not happened yet. Only then does it copy retNames. The build keeps its present flag and lock, so I add no second initialisation path with rules of its own. The dependence is easy to miss when reading, so it gets a comment.

Returning retNames itself would let one caller sort or clear it for every other user of the class, because it is static. A fresh list on each read costs a copy of twelve string references, which is trivial for schema work, and the caller may reorder or trim it freely. That differs from Fields, which hands every instance the one shared list, so the header comment should say so plainly. The property is typed as IList of string, which needs no import beyond the generic collections the file already uses.

The new property lives on the class and not on the interface. Code that holds only an iTableObjectSchema reference will not reach it without a cast, and extending the interface would force the same member onto every other implementation. That is a larger decision than this one table needs. Existing callers of Fields compile and behave as before, because its type, keys and definitions do not change.

A test should read ColumnNames before touching Fields and compare it with the full sequence of twelve names, which covers both the order and the first-use build. It should then check that every name is a key in Fields and that the two counts agree. A further case should clear the returned list and read the property again, expecting twelve names. Finally, Fields.Keys[0] should still be FIXED_COST, which pins down that the sorted view has not moved.

@@ -2,7 +2,9 @@
  * Describes the Oracle REQUIREMENT_COST table at version 9.0.6 as twelve column definitions, eight
  * flagged true in the fourth argument and four false. ObjectVersion and TableName are constants.
  * Fields builds a static SortedList once, on first read, with a flag checked before and inside a
- * lock on the list, and then returns that one list from every instance.
+ * lock on the list, and then returns that one list from every instance. ColumnNames gives the
+ * twelve names in the order they are defined here, which the sorted list does not keep, as a new
+ * list on each read.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,21 @@
         }
 
         /// <summary>
+        /// Get the column names in the order this class defines them, from WORKORDER_TYPE
+        /// to LEADTIME. Each read returns a new list that the caller may change.
+        /// </summary>
+        public IList<string> ColumnNames
+        {
+            get
+            {
+                // Reading Fields runs the one-time build, so it has to come before the copy.
+                List<string> names = new List<string>(Fields.Count);
+                names.AddRange(retNames);
+                return names;
+            }
+        }
+
+        /// <summary>
         /// Get a collection of FieldObjectDefinition class.
         /// </summary>
         public SortedList<string, FieldObjectDefinition> Fields
@@ -52,33 +69,34 @@
                         // again.
                         if (!retInit)
                         {
-                            ret.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(System.String), 11, true, 1));
-                            ret.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(System.String), 14, true, 30));
-                            ret.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(System.String), 14, true, 3));
-                            ret.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(System.String), 14, true, 3));
-                            ret.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(System.String), 14, true, 3));
-                            ret.Add("OPERATION_SEQ_NO", new FieldObjectDefinition("OPERATION_SEQ_NO", typeof(System.Decimal), 13, true, 22));
+                            // The sequence of these calls is the order ColumnNames returns.
+                            AddField("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(System.String), 11, true, 1));
+                            AddField("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(System.String), 14, true, 30));
+                            AddField("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(System.String), 14, true, 3));
+                            AddField("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(System.String), 14, true, 3));
+                            AddField("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(System.String), 14, true, 3));
+                            AddField("OPERATION_SEQ_NO", new FieldObjectDefinition("OPERATION_SEQ_NO", typeof(System.Decimal), 13, true, 22));
                             // Here the piece column is keyed REQ_PIECE_NO, not PIECE_NO as in
                             // REQUIREMENT, so a lookup under PIECE_NO finds nothing in this list.
-                            ret.Add("REQ_PIECE_NO", new FieldObjectDefinition("REQ_PIECE_NO", typeof(System.Decimal), 13, true, 22));
+                            AddField("REQ_PIECE_NO", new FieldObjectDefinition("REQ_PIECE_NO", typeof(System.Decimal), 13, true, 22));
                             // QTY is the last of the eight columns flagged true, all of them
                             // Decimal or string work-order columns.
-                            ret.Add("QTY", new FieldObjectDefinition("QTY", typeof(System.Decimal), 13, true, 22));
+                            AddField("QTY", new FieldObjectDefinition("QTY", typeof(System.Decimal), 13, true, 22));
                             // The four remaining columns, UNIT_COST through LEADTIME, are all
                             // Decimal with 13, false and 22.
-                            ret.Add("UNIT_COST", new FieldObjectDefinition("UNIT_COST", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("FIXED_COST", new FieldObjectDefinition("FIXED_COST", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("MINIMUM_COST", new FieldObjectDefinition("MINIMUM_COST", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("LEADTIME", new FieldObjectDefinition("LEADTIME", typeof(System.Decimal), 13, false, 22));
+                            AddField("UNIT_COST", new FieldObjectDefinition("UNIT_COST", typeof(System.Decimal), 13, false, 22));
+                            AddField("FIXED_COST", new FieldObjectDefinition("FIXED_COST", typeof(System.Decimal), 13, false, 22));
+                            AddField("MINIMUM_COST", new FieldObjectDefinition("MINIMUM_COST", typeof(System.Decimal), 13, false, 22));
+                            AddField("LEADTIME", new FieldObjectDefinition("LEADTIME", typeof(System.Decimal), 13, false, 22));
 
-                            // Set only after the last Add, so an Add that throws leaves the flag
-                            // false and the partly filled list in place.
+                            // Set only after the last AddField, so one that throws leaves the flag
+                            // false and both partly filled lists in place.
                             retInit = true;
                         }
                     }
                 }
                 // Returns the shared list; enumeration follows sorted key order, so FIXED_COST
-                // comes before WORKORDER_TYPE.
+                // comes before WORKORDER_TYPE. ColumnNames keeps the defined order.
                 return ret;
             }
         }
@@ -88,6 +106,17 @@
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret =
             new SortedList<string, FieldObjectDefinition>();
+        private static List<string> retNames = new List<string>();
         private static bool retInit = false;
+
+        /// <summary>
+        /// Add a column to the sorted list and record its name in the defined order.
+        /// </summary>
+        private static void AddField(string name, FieldObjectDefinition field)
+        {
+            // The sorted list goes first, so a key it rejects is never recorded as a name.
+            ret.Add(name, field);
+            retNames.Add(name);
+        }
 	}
 }
